Rows and Qd/De groups can be built or rearranged in memory by setting their object references directly, but their Int64 position fields are never updated to match. Those positions then still hold 0 or stale values, so the next reference mapping silently lands on the wrong records. Rows and groups should be able to recompute their positions from the references they hold.

Today the mapping only runs one way. `SLBDMOneRecN.MapKeyToObjects` reads the six `i*Index` positions and stores the matching list entries in the `ci*` fields. `SLBDMQdDeClassRecN.MapKeyToObjects` does the same for `nQdOneRecIndex` and `cDeOneRecIndexVec` against `sOneRecAry`. Some code builds groups the other way round. It probably does so wherever a form is rebuilt: it assigns `cnQdOneRecIndex` to the first Qd row and sets `ccDeOneRecIndexVec` to a list of rows. It also hands a row the record returned by `CloneAttrRecrec`. Nothing writes the positions back. A new group keeps `nQdOneRecIndex` at 0 and its De positions null, and any later call to `MapKeyToObjects` throws or points at the first row.

What I want is the inverse operation on both classes, named `MapObjectsToKeys`. Each class looks up every held reference in the same list its forward mapping reads and stores the position it finds. I use `List<T>.IndexOf`. None of these record classes overrides `Equals`, so the search is by reference. Two records with identical contents stay distinct, which is what a position means here. One shared generic helper, `PositionOf`, does the lookup and the not-found check for both classes. I don't add a second copy of that check in the group class.

A reference that is not in its list has no valid position. This includes a null `ci*` field. `IndexOf` then returns -1, and I throw `ArgumentException` naming the field. Storing -1 would only move the failure to the next forward mapping. I compute every position into locals before assigning any of them, so a throw leaves the object exactly as it was and never half-updated. The group version builds a fresh `List<Int64>` and replaces `cDeOneRecIndexVec` with it, which mirrors how the forward method builds a fresh object list. It needs `ccDeOneRecIndexVec` to be non-null, just as the forward method needs the position list. If the same row object appears twice in `refObjs`, `IndexOf` gives the first position. Mapping forward again still lands on that same object.

For example, take `sOneRecAry` holding rows A, B, C and a group whose `cnQdOneRecIndex` is B and whose De rows are C then A. Right now its positions are 0 and null, so the forward mapping fails on the null De list, or with an empty list it resolves the Qd row to A. With the new method the group gets Qd position 1 and De positions 2, 0. Mapping forward from those gives B and C, A again. Likewise, a row whose `ciAttrRecordRecIndex` is the copy returned by `CloneAttrRecrec` gets that copy's position in `iAttrRecordRecIndex`. That is the same number as the tuple's second item.

Nothing existing changes behaviour. The forward methods, the clone methods and all the fields stay as they are. Tests should pin three things. A forward then reverse round trip must reproduce the original positions. A reference missing from its list must throw while leaving every position field untouched. A duplicated De row must yield a repeated position.

@@ -275,6 +275,37 @@
             ciAttrRecordRecIndex = refData.sAttrRecordRecAry[Convert.ToInt32(iAttrRecordRecIndex)];
             ciResultRecIndex = refData.sResultRecAry[Convert.ToInt32(iResultRecIndex)];
         }
+
+        /// <summary>
+        /// The reverse of MapKeyToObjects: sets each i*Index field to the position of its ci*
+        /// reference in the matching list of refData, found by reference. Throws ArgumentException,
+        /// leaving every position unchanged, when a reference (or null) is not in its list.
+        /// </summary>
+        public void MapObjectsToKeys(SLBDMResultDataN refData)
+        {
+            Int64 nEng = PositionOf(refData.sEngRecAry, ciEngRecIndex, "ciEngRecIndex");
+            Int64 nFloor = PositionOf(refData.sFloorRecAry, ciFloorRecIndex, "ciFloorRecIndex");
+            Int64 nComp = PositionOf(refData.sComponentRecAry, ciComponentRecIndex, "ciComponentRecIndex");
+            Int64 nAttr = PositionOf(refData.sAttrRecAry, ciAttrRecIndex, "ciAttrRecIndex");
+            Int64 nAttrRecord = PositionOf(refData.sAttrRecordRecAry, ciAttrRecordRecIndex, "ciAttrRecordRecIndex");
+            Int64 nResult = PositionOf(refData.sResultRecAry, ciResultRecIndex, "ciResultRecIndex");
+            iEngRecIndex = nEng;
+            iFloorRecIndex = nFloor;
+            iComponentRecIndex = nComp;
+            iAttrRecIndex = nAttr;
+            iAttrRecordRecIndex = nAttrRecord;
+            iResultRecIndex = nResult;
+        }
+
+        internal static Int64 PositionOf<T>(List<T> refList, T item, string strField) where T : class
+        {
+            int nPos = refList.IndexOf(item);
+            if (nPos < 0)
+            {
+                throw new ArgumentException(strField + " is not an entry of its list");
+            }
+            return nPos;
+        }
         /// <summary>
         /// Builds a key text from the attribute record's index, name and unit, then the feature
         /// text. A Qd result supplies either its text feature or each table item's name then value.
@@ -349,6 +380,23 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of MapKeyToObjects: rebuilds nQdOneRecIndex and cDeOneRecIndexVec from the
+        /// held rows, found by reference in refObjs. ccDeOneRecIndexVec must be non-null. Throws
+        /// ArgumentException, leaving both positions unchanged, when a row is not in refObjs.
+        /// </summary>
+        public void MapObjectsToKeys(List<SLBDMOneRecN> refObjs)
+        {
+            Int64 nQdPos = SLBDMOneRecN.PositionOf(refObjs, cnQdOneRecIndex, "cnQdOneRecIndex");
+            List<Int64> cDePos = new List<Int64>();
+            foreach (SLBDMOneRecN cDeOneRec in ccDeOneRecIndexVec)
+            {
+                cDePos.Add(SLBDMOneRecN.PositionOf(refObjs, cDeOneRec, "ccDeOneRecIndexVec"));
+            }
+            nQdOneRecIndex = nQdPos;
+            cDeOneRecIndexVec = cDePos;
+        }
+
         public void MakeMd5()
         {
         }
